When a level is generated, the atoms generator creates nothing. Free atoms only appear later, one per generation pass, once the player has moved far enough, so every level opens with an empty neighbourhood. The generator already declares an initial atom count of 10 but never uses it. When a level is generated, that many free atoms should be seeded around the player's starting position. Each one should cost a unit of the dimension's energy like any other atom, and seeding should stop early when the energy runs out. Regular generation should then measure travel from the starting position.

Right now `GenerateLevel` has an empty body, and `ReloadLevel` deliberately does nothing. The only way a free atom enters the world is through `Update`. That method returns early while `FreeAtomsCount` is above `MaxObjects` or while `HasTravelledFarEnough()` is false. Otherwise it runs `GenerateRate` iterations, which is a single one because GENERATE_RATE is 1. Each iteration checks `mDimension.NewRemainingEnergy`, subtracts one and spawns an atom near a point projected ahead of the player. The constant INITIAL_ATOMS = 10 sits beside the other tuning constants and is never read. That points to seeding that was planned but never built. The visible effect is that a fresh level has no free atoms until the player has covered the regeneration distance.

I want `GenerateLevel` to place up to INITIAL_ATOMS atoms around the player's current position. Seeding has to obey the same energy rule as `Update`. If I copied the check-subtract-spawn lines into a second loop, the two copies could drift apart. So I move that sequence into one private helper. It takes a center position and returns false without spawning when less than one unit of energy remains. Otherwise it spends the unit, spawns the atom at `GetRandomGeneratePos(center)` and returns true. Both the loop in `Update` and the new seeding loop break on false. `GenerateFreeAtom` stays as it is and is used by the helper.

An alternative is to let `Update` catch up faster on its first call, for example by ignoring `HasTravelledFarEnough` once. That would bury a level-start special case inside the per-frame path, and it would still spawn ahead of the player rather than around the start. `GenerateLevel` is the hook the base class already provides for level setup, so the seeding belongs there.

As the center I use `GameWorld.Player.PlayerObject.Position` directly, not `GetNewPosition`. At level start the player has no direction of travel yet, so projecting "ahead" means little. The atoms should surround the starting spot, and `GetRandomGeneratePos` scatters them around whatever center it is given. This assumes the player object already exists when the generator engine calls `GenerateLevel`. That is probably the case, because `Update` reads the same property, but the call order in the engine still needs to be checked.

After seeding I set `PlayerPrevPosition` to the start position. `Update` assigns this value only after a generation pass. Without the assignment, the first regular pass would measure distance from whatever the base class left there, which may not match where the level actually starts. With it, regular generation picks up from the seeded area once the player has moved beyond the difficulty-scaled threshold, which is 700 times `(int)difficulty` compared against a squared distance. This is the one change a player would notice outside seeding: the first regular spawn now waits for travel measured from the start.

INITIAL_ATOMS is 10 and MAX_ATOMS is 7. Seeding does not consult `MaxObjects`, so a full seed leaves 10 free atoms. `Update` then returns early, since 10 > 7, until the count falls to 7 or below. I keep that behaviour on purpose. The initial burst is meant to be richer than the steady state, and the existing guard already stops ongoing generation from piling more on top. In the other direction, if energy is scarce, seeding stops at the first failed spend and leaves the rest of the budget at zero. The sequence is the same one `Update` already follows.

Two examples. Suppose `NewRemainingEnergy` is 25 at level creation. Today `GenerateLevel` spawns nothing and the energy stays at 25. With the change, ten atoms appear around the start and the energy drops to 15. `Update` then holds back until at most 7 free atoms remain and the player has travelled far enough. Now suppose the energy is 4. Today, again, nothing happens. With the change, four atoms appear, the fifth call returns false, the loop breaks and the energy is 0. From then on every `Update` pass breaks on its first iteration and spawns nothing, exactly as it does today whenever energy is exhausted.

Beyond the new helper and the rewritten loop, `Update` does not change. The early-return conditions, the `generationRange` computation with the 0.3 cut above an energy ratio of 0.9, and the final `PlayerPrevPosition` assignment are all left alone. The inline comment about each atom costing one energy unit still holds, because the helper enforces exactly that. I also extend the header comment, which currently only describes spawning ahead of a moving player. And I document INITIAL_ATOMS, now that it has a real meaning.

A test should pin down four things. First, `GenerateLevel` with ample energy adds exactly INITIAL_ATOMS atoms to the physics engine and lowers `NewRemainingEnergy` by the same amount. Second, with energy 4 it adds exactly four and leaves zero. Third, with energy below one it adds none. Fourth, a call to `Update` immediately after `GenerateLevel`, with the player not moved, spawns nothing.

@@ -1,5 +1,6 @@
 /*
- * Spawns free atoms ahead of the player as it moves, spending one unit of the dimension's
+ * Seeds free atoms around the player's starting position when a level is generated, then
+ * spawns free atoms ahead of the player as it moves, spending one unit of the dimension's
  * remaining energy per atom and holding back once enough free atoms exist. It builds on the
  * distance and random-position helpers of Generator and adds each atom to the physics engine.
  */
@@ -13,6 +14,7 @@
     class AtomsGenerator : Generator
     {
         const int MAX_ATOMS = 7;
+        // Number of free atoms seeded around the player when a level is generated.
         const int INITIAL_ATOMS = 10;
         const int GENERATE_RATE = 1;
         const int REGENERATE_DISTANCE = 700;
@@ -31,6 +33,17 @@
         #region Methods
         public sealed override void GenerateLevel()
         {
+            // Seed the area around the starting position so the level does not open empty.
+            // Seeding draws on the same energy budget as regular generation.
+            Vector3 startPosition = GameWorld.Player.PlayerObject.Position;
+            for (int i = 0; i < INITIAL_ATOMS; i++)
+            {
+                if (!TryGenerateFreeAtom(startPosition))
+                    break;
+            }
+
+            // Distance for the next regular generation pass is measured from the start.
+            PlayerPrevPosition = startPosition;
         }
 
         public sealed override void ReloadLevel()
@@ -42,6 +55,21 @@
         {
             Atom atom = new Atom(null, GetRandomConfigType(), position);
             GameWorld.PhysicsEngine.Add(atom);
+        }
+
+        /// <summary>
+        /// Spends one unit of the dimension's remaining energy and spawns a free atom at a random
+        /// position around the given center. Returns false without spawning when less than one
+        /// unit remains.
+        /// </summary>
+        private bool TryGenerateFreeAtom(Vector3 center)
+        {
+            if (mDimension.NewRemainingEnergy < 1)
+                return false;
+
+            mDimension.NewRemainingEnergy -= 1;
+            GenerateFreeAtom(GetRandomGeneratePos(center));
+            return true;
         }
 
         public sealed override void Update()
@@ -61,9 +89,7 @@
             for (int i = 0; i < GenerateRate; i++)
             {
                 // Each atom costs one energy unit; generation stops when less than one remains.
-                if (mDimension.NewRemainingEnergy < 1) break;
-                mDimension.NewRemainingEnergy -= 1;
-                GenerateFreeAtom(GetRandomGeneratePos(newPlayerPosition));
+                if (!TryGenerateFreeAtom(newPlayerPosition)) break;
             }
 
             // Updated only after a generation pass, so distance builds up from the last spawn
